Code that gets a refused IOI command from the merged command list has no way to learn which IOI it concerns, or whether it was a switch-on or a switch-off, short of doing arithmetic on the code. The comment describing that block also gives the odd/even rule backwards. Callers should be able to ask for both facts directly, other commands should be recognised as not IOI, and the comment should be right.

The merged enum commsLogRcrdRefusualCmds_LastVer gives each IOI command its own member, starting with commsLogRcrdCmdNameIOI1on at 42 and ending with IOI12off at 65, in on/off pairs. The number and the direction exist only in the member's name and, implicitly, in its position inside the block. Anyone who wants to say "IOI 5, off" has to parse the name or work from the code. The comment that should help with the second route is wrong: it says an odd value is an "on" and the next even value its "off", while the same comment starts the block with IOI1on at 42, which is even.

Take IOI5off. Five pairs from 42 put it at 51. By the rule as written, 51 is odd and so reads as an "on", the opposite of what was refused. IOI1on at 42 is read as an "off" in the same way. I correct the sentence to even for "on" and odd for "off", and I also give callers an extension method on the merged enum, so that the parity rule has one home and nobody has to apply it by hand.

The method measures the distance from IOI1on instead of testing the parity of the raw code or using literal numbers. The merged member takes its value from the 2.51.0 constant, so if that block ever starts elsewhere, the distance still gives the right answer, whereas a raw odd/even test could silently flip. For 51 the distance is 9: half of it, rounded down, plus one is 5, and the odd remainder means off. For 42 the distance is 0, which gives IOI 1, on. A switch over all the members would also work, but it would be long and would only restate the names. Parsing the member name would tie the result to spelling.

The range check comes first, against the IOI1on and IOI12off members, because a log record can hold any command and a cast integer need not match a member at all. Open, or a raw 66, returns false with the number at 0 and the direction false. That false direction does not mean "off", so callers have to look at the return value before using it, and the documentation says so. The arithmetic relies on the pairs being contiguous and in order. It also relies on no command from another version list sharing a code between 42 and 65; that is probably so, but it still has to be checked against those lists.

A test should pin both ends of the block, one pair in the middle, and the codes just outside, 41 and 66. Walking all twelve pairs and comparing each result with the number and suffix in the member name would also catch a reordering. No enum member or value changes, so existing decoding stays as it is. Code holding a value of a single version's enum has to cast it to the merged type before asking.

@@ -92,8 +92,8 @@
         commsLogRcrdCmdNameCLPoff = commsLogRcrdRefusualCmds_v2_45_0.commsLogRcrdCmdNameCLPoff,
         /// <summary>
         /// The IOI commands come from 2.51.0. They start right after CLPoff, with IOI1on at 42 and
-        /// IOI12off at 65, in on/off pairs, so an odd value is an "on" and the next even value is
-        /// its "off".
+        /// IOI12off at 65, in on/off pairs, so an even value is an "on" and the next odd value is
+        /// its "off". IsIOICommand reads the IOI number and the direction from such a value.
         /// </summary>
         commsLogRcrdCmdNameIOI1on = commsLogRcrdRefusualCmds_v2_51_0.commsLogRcrdCmdNameIOI1on,
         /// <summary>
@@ -205,6 +205,37 @@
     }
 
     /// <summary>
+    /// Reads the IOI number and direction from a refused command of the merged list.
+    /// </summary>
+    public static class commsLogRcrdRefusualCmdsIOI
+    {
+        /// <summary>
+        /// Tells whether the command switches an IOI and, if so, which one and in which direction.
+        /// The result relies on the IOI members being contiguous on/off pairs in number order.
+        /// </summary>
+        /// <param name="cmd">The refused command.</param>
+        /// <param name="ioiNumber">The IOI number, from 1, or 0 if this is no IOI command.</param>
+        /// <param name="isOn">True for "on". Has no meaning if the method returns false.</param>
+        /// <returns>True if the command is one of IOI1on to IOI12off.</returns>
+        public static bool IsIOICommand(this commsLogRcrdRefusualCmds_LastVer cmd, out int ioiNumber, out bool isOn)
+        {
+            ioiNumber = 0;
+            isOn = false;
+
+            if (cmd < commsLogRcrdRefusualCmds_LastVer.commsLogRcrdCmdNameIOI1on ||
+                cmd > commsLogRcrdRefusualCmds_LastVer.commsLogRcrdCmdNameIOI12off)
+            {
+                return false;
+            }
+
+            int offset = (int)cmd - (int)commsLogRcrdRefusualCmds_LastVer.commsLogRcrdCmdNameIOI1on;
+            ioiNumber = offset / 2 + 1;
+            isOn = offset % 2 == 0;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// commsLogRcrdRefusualCmds_v2_45_0
     /// </summary>
     [EnumVersion("", "commsLogRcrdRefusualCmds", "2.45.0",
